When a protection status list carries an empty set of responses, the writer still emits an m:ResponseMessages element with nothing inside it. The only way to leave that element out today is to make Responses null, so whoever builds the list has to blur "no responses came back" with "responses were never set" just to shape the XML. Let the code that obtains a writer ask for the empty element to be left out, with the list itself untouched. Writers obtained the way they are today must keep producing exactly the output they produce now.

The decision to write m:ResponseMessages rests on a single test, list.Responses != null. A null array leaves the element out; any other array, including one of length zero, opens it. So the difference between null and empty in the data leaks straight into the XML, and a caller who wants no hollow container has only one lever: replacing the empty array with null before writing. That changes the meaning of the list for everyone else who reads it, just to influence the output. The choice is about presentation, so it belongs with the writer.

I don't want to alter the default. An empty container can carry meaning to a reader on the other end, namely that the responses were considered and there were none, and something may well depend on the element being present. The comment above the test spells out the null and empty cases separately, which suggests the distinction is deliberate. The new behaviour therefore has to be opt-in, and the two-argument constructor has to go on meaning what it means now. I chain it to a private constructor with the flag set to false, so the baseWriter setup stays in one place and existing construction sites need no attention.

The more obvious route is a third parameter on WriteXml, but WriteXml is an override, and code that holds this object as an ElementWriter of ProtectionStatusList would only reach the two-parameter form. The option would be lost exactly where a writer is handed around generically. A settable property has a different problem: instances are probably shared through NamespacedObjectRegistry, so one caller flipping it would change the output of another. A readonly field fixed at construction avoids both, and the ordinary WriteXml call honours it.

That leaves how to obtain such a writer. Registering it alongside the others would be wrong, because the registry key is made of the namespace and element name only; a writer with the option on could then be returned to someone who asked for the plain one, or the reverse. So I add a static Create that takes the flag and returns a fresh, unregistered instance. The name also fits the way the child response writers are obtained, through ConfigurationResponseWriter.Create. The cost is one writer object per call, and a caller that writes many lists can hold on to the one it gets.

Take a list whose Responses is an array of length zero. Under the present test the array is not null, so the start tag for ResponseMessages is written and the result is an element with no children. With the new test and the flag false, Length > 0 is false but the negated flag is true, so the element is still written. With the flag true both halves of the inner condition are false and the element is skipped, together with the m prefix declaration it might have brought along. With one response in the array, Length > 0 is true and the container is written whatever the flag says.

A null Responses must be handled before Length is read. The null check stays first in the condition and short-circuits, so a null array is left out under either setting and never dereferenced. Emptiness here means a length of zero and nothing subtler: an array with entries always gets its container, regardless of what each entry turns into. The base content is written before the test is reached, so the option has no bearing on it. The comment beside the test and the summary at the top both need to mention the option, since the flat statement about empty arrays no longer covers every writer.

Tests should pin down the combinations of null, empty and single-entry arrays with the flag off and on, with the empty array as the only case where the two settings differ. One more is worth having: create a writer with the option on, then ask GetOrCreate for the same name and namespace, and check that an empty array still yields the container there. That guards against someone later registering the optional writers for reuse. It also makes sense to call WriteXml through a variable of the base type in one test, since that is the reason for keeping the flag on the instance.

@@ -2,6 +2,9 @@
  * Serializes a list of protection responses. Base response content from an unnamed
  * ResponseMessageSerializer2 comes first, then an m:ResponseMessages element holding one child per
  * ProtectionResponse, each written by ConfigurationResponseWriter in the messages namespace.
+ *
+ * An empty response array normally still produces an m:ResponseMessages element. A writer obtained
+ * from Create can be told to leave that empty element out.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -12,8 +15,16 @@
 
         private ConfigurationResponseWriter responseWriter;
 
-        public ResponseMessagesWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
+        // Fixed at construction, because a writer may be shared between callers.
+        private readonly bool omitEmptyResponseMessages;
+
+        public ResponseMessagesWriter(string elementName, string xmlNamespace) : this(elementName, xmlNamespace, false)
         {
+        }
+
+        private ResponseMessagesWriter(string elementName, string xmlNamespace, bool omitEmptyResponseMessages) : base(elementName, xmlNamespace)
+        {
+            this.omitEmptyResponseMessages = omitEmptyResponseMessages;
             // The base serializer is unnamed, so its content lands directly inside this element.
             this.baseWriter = ResponseMessageSerializer2.GetOrCreate(null, xmlNamespace);
         }
@@ -29,6 +40,16 @@
             return instance;
         }
 
+        // Returns a new writer on every call. When omitEmptyResponseMessages is true, a list with
+        // an empty response array is written without the m:ResponseMessages element.
+        public static ResponseMessagesWriter Create(string elementName, string xmlNamespace, bool omitEmptyResponseMessages)
+        {
+            // Not registered: the registry key holds only the namespace and element name, so
+            // GetOrCreate could otherwise hand this writer to a caller expecting the default
+            // behaviour.
+            return new ResponseMessagesWriter(elementName, xmlNamespace, omitEmptyResponseMessages);
+        }
+
         public override void WriteXml(XmlWriter writer, ProtectionStatusList list)
         {
             if (this.ElementName != null)
@@ -36,9 +57,9 @@
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             this.baseWriter.WriteContent(writer, list);
-            // A null Responses omits ResponseMessages, while an empty array writes it with no
-            // children.
-            if (list.Responses != null)
+            // A null Responses always omits ResponseMessages. An empty array writes it with no
+            // children, unless this writer was created to omit the empty element.
+            if (list.Responses != null && (list.Responses.Length > 0 || !this.omitEmptyResponseMessages))
             {
                 writer.WriteStartElement("m", "ResponseMessages", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 ProtectionResponse[] array = list.Responses;
